Payment conditions for Sapiens can only be saved one at a time, and each save hands back its own result. Code that loads a whole list has to collect those results itself, and when it does not, a rejected condition goes unnoticed. We want to hand over the whole list in one call and get a single result. One failing condition must not stop the rest. On any failure, the result should say how many were saved, how many errors occurred and the detail of each. A missing or unreadable list should be reported, not thrown. Saving a single condition must behave exactly as today.

InsertCondicaoPagtoBrasabexSapiens takes one CondicaoPagtoBrasabexSapiensDTO and answers with one Retorno. A null from Save or an exception turns into Sucesso = false plus a Mensagem that carries the serialized DTO. That is sound for one condition, but the class offers nothing for a load, although a load is how it is used: the integration code calls this method with one item at a time and drops the Retorno. All the care taken over the message is then lost.

I could ask every caller to gather the results, but that puts the counting and joining in the wrong place. This class already decides what counts as a failure and how it is worded, so the list version belongs here, next to the single one.

The obvious shortcut is a loop that calls the existing public method and looks at Sucesso. I don't want to rest on that. On success the present method returns the Retorno untouched, so whether Sucesso is true at that point depends on the default in Retorno's constructor, which would still have to be checked. If it defaulted to false, every saved condition would count as an error. So I move the try block into a private GravarCondicaoPagto that returns the failure message, or null when the condition was saved. Both public methods then work from an unambiguous answer.

For the single call nothing changes. Take a DTO for which Save returns null: today Mensagem is "InsertCondicaoPagtoBrasabexSapiens - CondicaoPagto não incluido - " followed by the JSON, and Sucesso is false. Afterwards the helper returns that same text and the public method assigns it with Sucesso = false. If Save throws with the text "timeout", the message still begins "InsertCondicaoPagtoBrasabexSapiens - Message: timeout - ". On success the Retorno is still handed back as constructed. Returning from inside the using block still disposes the Context, and an exception raised during that disposal still lands in the same catch.

Now a load of three conditions where the second makes Save return null. Today that is three calls and three Retorno objects, and only the second one shows the failure. With the list method all three are attempted, and Mensagem starts "InsertCondicoesPagtoBrasabexSapiens - 2 CondicaoPagto incluidas, 1 erro(s) - ", followed by the full message for the second condition. With several failures the individual messages are joined by " | ". When everything saves, the Retorno stays untouched, matching the single call.

I considered opening one Context for the whole load, which would be cheaper. But Context is probably an ORM context that tracks what it is given, and an entity that failed to save could then make each later Save fail too. That would defeat the requirement that one bad condition must not stop the rest. Keeping one Context per condition preserves today's isolation, and the cost is no worse than calling the single method in a loop.

The list itself can also be the problem. A null list, or a lazy sequence that fails halfway, would throw out of the foreach, while this class otherwise reports save failures instead of throwing them. I therefore catch around the loop and add the exception text to the errors. A null list gives "0 CondicaoPagto incluidas, 1 erro(s)", and a sequence that breaks off after two good saves still reports those two. That is also why the message counts saved conditions and errors rather than "n of total": the total is unknown when reading stops early. An empty list produces no errors and leaves the Retorno as constructed.

A null element inside the list needs no special handling. The entity is built inside the helper's try block, so the null reference is caught there, counted as one error, and the loop carries on. I give the list method its own name instead of overloading the existing one, so a literal null argument to the single method cannot become ambiguous. The only extra import is System.Collections.Generic, and the header comment has to describe both entry points.

Tests should pin down the single call's two failure texts character for character, then the list cases: all saved, one failure in the middle with the later conditions still saved, a null element, a null list, and a sequence that throws partway. The integration code can move over to the list method separately; until it does, its present calls compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Saves a payment-condition DTO through its repository and reports the result as a Retorno.
- * InsertCondicaoPagtoBrasabexSapiens opens a Context for the call, and InsertEntidade converts the
- * DTO into the load entity that gets saved.
+ * InsertCondicaoPagtoBrasabexSapiens saves one DTO and InsertCondicoesPagtoBrasabexSapiens a whole
+ * list. Both go through GravarCondicaoPagto, which opens a Context per DTO, and InsertEntidade
+ * converts the DTO into the load entity that gets saved.
  */
 using QualeMex.Integracao.Brasabex.Cargas;
 using BelreVik.Integracao.Brasabex;
@@ -9,6 +10,7 @@
 using ZenraVel.Retornos;
 using SydeRo;
 using System;
+using System.Collections.Generic;
 using System.Web.Script.Serialization;
 using WellaNix.Integracao.Brasabex;
 
@@ -26,6 +28,58 @@
         public Retorno InsertCondicaoPagtoBrasabexSapiens(CondicaoPagtoBrasabexSapiensDTO CondicaoPagto)
         {
             var retorno = new Retorno();
+            var erro = GravarCondicaoPagto(CondicaoPagto);
+            if (erro != null)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = erro;
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Saves a whole list of payment conditions. A failing one does not stop the others, and
+        /// the Retorno gathers every failure. On full success it is returned untouched.
+        /// </summary>
+        public Retorno InsertCondicoesPagtoBrasabexSapiens(IEnumerable<CondicaoPagtoBrasabexSapiensDTO> CondicoesPagto)
+        {
+            var retorno = new Retorno();
+            var incluidas = 0;
+            var erros = new List<string>();
+            try
+            {
+                foreach (var condicaoPagto in CondicoesPagto)
+                {
+                    var erro = GravarCondicaoPagto(condicaoPagto);
+                    if (erro == null)
+                        incluidas++;
+                    else
+                        erros.Add(erro);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The list itself is null or broke off while being read. What was saved before
+                // that stays counted.
+                erros.Add("Message: " + ex.Message);
+            }
+
+            if (erros.Count > 0)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = "InsertCondicoesPagtoBrasabexSapiens - " + incluidas + " CondicaoPagto incluidas, " + erros.Count + " erro(s) - " + string.Join(" | ", erros);
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Saves one payment condition in its own Context, so a failed save cannot affect the next
+        /// one. Returns the failure message, or null when the condition was saved.
+        /// </summary>
+        private string GravarCondicaoPagto(CondicaoPagtoBrasabexSapiensDTO CondicaoPagto)
+        {
             try
             {
                 using (Context ctx = new Context())
@@ -38,21 +92,18 @@
                     // carries the serialized DTO for tracing.
                     if (result == null)
                     {
-                        retorno.Sucesso = false;
-                        retorno.Mensagem = "InsertCondicaoPagtoBrasabexSapiens - CondicaoPagto não incluido - " + new JavaScriptSerializer().Serialize(CondicaoPagto);
+                        return "InsertCondicaoPagtoBrasabexSapiens - CondicaoPagto não incluido - " + new JavaScriptSerializer().Serialize(CondicaoPagto);
                     }
                 }
             }
             catch (Exception ex)
             {
                 // The exception text and the serialized input are combined into one message, and
-                // nothing is rethrown. On success the Retorno is returned untouched by this
-                // method.
-                retorno.Sucesso = false;
-                retorno.Mensagem = "InsertCondicaoPagtoBrasabexSapiens - Message: " + ex.Message + " - " + new JavaScriptSerializer().Serialize(CondicaoPagto);
+                // nothing is rethrown.
+                return "InsertCondicaoPagtoBrasabexSapiens - Message: " + ex.Message + " - " + new JavaScriptSerializer().Serialize(CondicaoPagto);
             }
 
-            return retorno;
+            return null;
         }
 
         /// <summary>
